Each LED point takes the color of the single frame sample it falls in. When the strip is denser than the sample grid, neighboring points share a color and then jump at a sample border, so gradients look stepped and slow motion flickers from one color to the next.

Let whoever creates the render item ask, through an optional last constructor argument, for point colors that blend smoothly between surrounding samples. It must work the same with and without parallel processing, and must treat the frame edges cleanly. Unless it is asked for, strip colors stay exactly as today.

The sampling step ends the same way in both branches of ReadItems. An integer would_be_row and would_be_column are turned into idx, and the four bytes at that offset in MainBuffer go straight into Mode, Red, Green and Blue of the point. Nothing about where the point sits inside that sample survives, so every point in one cell gets the same color.

That is fine when samples outnumber LEDs. With a coarse grid and a dense strip it gives flat runs with hard jumps between them, and a slowly moving edge shows up as whole groups of LEDs switching at once. The fractional position is still at hand in x_norm and y_norm at that moment; it just goes unused.

Take a grid 64 samples wide, a point vertically in the middle of row 10, sample 31 in that row with Red 100 and sample 32 with Red 200. I take would_be_row to be the whole part of x_norm * SampleWidth, which is what its use in the bounds check and in idx suggests. A point at grid position 31.99 then reads 100, and points at 32.0 and 32.5 both read 200. A hundredth of a sample makes the full difference of 100, while the next half sample makes none.

The remedy I want is plain bilinear blending over the four samples whose centers surround the point. Centers sit at half positions, so I subtract 0.5 from the grid coordinate before taking the floor. For the same three points that gives 31.49, 31.5 and 32.0, hence Red values of 149, 150 and 200. The point at 32.5 sits exactly on the center of sample 32 and keeps its pure color, which is the property I want from the half-sample shift; without it the whole picture would lean by half a sample.

Averaging a fixed block of samples around the point would be the simpler idea, but it doesn't solve this. Points in the same cell would still get the same average, only a blurrier one, so the steps would remain. Weighting by distance is what makes the color change continuously along the strip.

Mode needs separate treatment. It is stored next to the color bytes, but nothing here says it is a quantity that can be averaged, and a value halfway between two modes could easily mean something else entirely. I therefore keep taking Mode from the point's own sample through idx in both cases, and blend only Red, Green and Blue.

Edges are where this can go wrong. At grid position 0 the shifted coordinate is -0.5, so the left neighbor is -1, which doesn't exist. At 63.9 the shifted value is 63.4 and the right neighbor would be 64. If would_be_row does come from a cast that truncates toward zero, positions just below zero also pass the check, down to almost -1, and then the left neighbor can even be -2 and the right one -1. So the left index is limited to zero from below and the right index on both sides. Both then land on the border sample, and the blend returns that sample's color instead of fading to black or reading from the adjacent row of the buffer.

The left index needs no upper limit, because a point only gets this far when would_be_row is below SampleWidth, so the shifted floor can't exceed SampleWidth - 1. The same holds vertically with SampleHeight. Points outside the grid aren't affected at all: the blend sits inside the existing bounds check, so they are handled as they are now.

Blending changes the look of every strip, and an installation may be tuned around the present one, so it has to be a choice. An optional boolean at the end of the constructor, false by default, does that. MjpegImageGenerator constructs this item and then calls ReadItems; its call keeps compiling and keeps getting the nearest sample. The other side of that is that nobody sees the smoother result until that caller passes true, and where its setting should live is a separate decision. Reading a flag from the application context inside the sampling code would avoid the argument, but the other sampling inputs, such as SampleWidth and SampleHeight, already arrive through the constructor, and this belongs with them.

The two branches must not drift apart, so the arithmetic goes into one private method that both call, with their row stride passed in because it is named differently in each. It only reads fields and the buffer and writes to the point it is given by reference, so the parallel workers can call it without sharing anything writable. The write-back into GetPoints stays where it is. The cost is twelve byte reads per point instead of three for the colors, paid only when the option is on.

Rounding deserves a moment. A bare cast to byte would cut 149.9 down to 149 and darken the strip slightly on average, so I add 0.5 first. The blend never leaves the range of its inputs by more than float error, so the largest value before the cast is about 255.5, which still becomes 255. The summary at the top of the file says the pixel's bytes are copied onto the point, which is no longer the whole story, so it has to mention the blend.

A test should use a small frame with known bytes and check the three points above with the option on and off, expecting 149, 150, 200 and 100, 200, 200. It should also cover a point in each corner, which must return the corner sample unchanged, a uniform white frame that must stay 255 everywhere, and a Mode byte that differs between neighbors and must come through unblended. Running the same input with UseParallel on and off should give identical strips.

@@ -2,7 +2,8 @@
  * Samples a decoded frame into LED strip colors and, when asked, builds a possibly mirrored
  * preview bitmap from it. The constructor only captures settings and locked memory pools, and
  * ReadItems does all the work. ReadItems maps each point of each strip layout into the frame held
- * in MainBuffer and copies that pixel's bytes onto the point. It then builds each strip's color
+ * in MainBuffer and copies that pixel's bytes onto the point, or, with smooth sampling on, blends
+ * the colors of the surrounding pixels onto it. It then builds each strip's color
  * frame, adjusts it, sets its alpha and stores it in the shared LedStripSet. Next it decodes
  * MainBuffer or ToSaveBuffer into a bitmap for the blend list, and each return unlocks the pools
  * through ReleasePools.
@@ -48,7 +49,9 @@
 		int highResPseudoFrameInt,
 
 		int sampleWidth,
-		int sampleHeight)
+		int sampleHeight,
+
+		bool smoothSampling = false)
 	{
 
 		SourceLayer = sourceLayer;
@@ -80,6 +83,8 @@
 		SampleWidth = sampleWidth;
 		SampleHeight = sampleHeight;
 
+		SmoothSampling = smoothSampling;
+
 	}
 
 	/// <summary>
@@ -137,6 +142,12 @@
 	private int SampleHeight;
 
 	/// <summary>
+	/// When set, strip points blend the colors of the surrounding samples instead of taking the
+	/// color of the one sample they fall in.
+	/// </summary>
+	private bool SmoothSampling;
+
+	/// <summary>
 	/// Strip sampling runs only when state is non-null, and the preview is built only when list is
 	/// non-null, but the pools are unlocked in every case.
 	/// </summary>
@@ -231,10 +242,19 @@
 										// Bytes are Mode, Red, Green, Blue; sample 32 in row 10
 										// with 256-byte rows starts at 10*256+128 = 2688.
 										int idx = would_be_column * rowBytes + would_be_row * 4;
+										// Mode is never blended; it always comes from the point's
+										// own sample.
 										parametric_point.Mode = MainBuffer.Buffer[idx];
-										parametric_point.Red = MainBuffer.Buffer[idx + 1];
-										parametric_point.Green = MainBuffer.Buffer[idx + 2];
-										parametric_point.Blue = MainBuffer.Buffer[idx + 3];
+										if (SmoothSampling)
+										{
+											BlendSurroundingSamples(ref parametric_point, x_norm, y_norm, rowBytes);
+										}
+										else
+										{
+											parametric_point.Red = MainBuffer.Buffer[idx + 1];
+											parametric_point.Green = MainBuffer.Buffer[idx + 2];
+											parametric_point.Blue = MainBuffer.Buffer[idx + 3];
+										}
 
 										// Every point of the strip is written back before
 										// BuildColorFrames reads the layout, so sampling must
@@ -331,9 +351,16 @@
 							{
 								int idx = would_be_column * totalCount + would_be_row * 4;
 								parametric_point.Mode = MainBuffer.Buffer[idx];
-								parametric_point.Red = MainBuffer.Buffer[idx + 1];
-								parametric_point.Green = MainBuffer.Buffer[idx + 2];
-								parametric_point.Blue = MainBuffer.Buffer[idx + 3];
+								if (SmoothSampling)
+								{
+									BlendSurroundingSamples(ref parametric_point, x_norm, y_norm, totalCount);
+								}
+								else
+								{
+									parametric_point.Red = MainBuffer.Buffer[idx + 1];
+									parametric_point.Green = MainBuffer.Buffer[idx + 2];
+									parametric_point.Blue = MainBuffer.Buffer[idx + 3];
+								}
 
 								iSurface.GetPoints()[i] = parametric_point;
 							}
@@ -466,6 +493,44 @@
 
 
 	/// <summary>
+	/// Sets the point's Red, Green and Blue to a mix of the four samples whose centers surround it,
+	/// weighted by distance. The point must already be known to lie inside the sample grid.
+	/// </summary>
+	private void BlendSurroundingSamples(ref Vertex point, float x_norm, float y_norm, int rowBytes)
+	{
+		byte[] data = MainBuffer.Buffer;
+
+		// Sample centers lie at half positions, so a grid position of 32.5 is exactly sample 32.
+		float gridX = x_norm * SampleWidth - 0.5f;
+		float gridY = y_norm * SampleHeight - 0.5f;
+
+		int left = (int)Math.Floor(gridX);
+		int top = (int)Math.Floor(gridY);
+
+		float weightX = gridX - left;
+		float weightY = gridY - top;
+
+		// Neighbors beyond an edge are replaced by the edge sample itself.
+		int leftOffset = Math.Max(left, 0) * 4;
+		int rightOffset = Math.Min(Math.Max(left + 1, 0), SampleWidth - 1) * 4;
+		int topOffset = Math.Max(top, 0) * rowBytes;
+		int bottomOffset = Math.Min(Math.Max(top + 1, 0), SampleHeight - 1) * rowBytes;
+
+		byte Mix(int channel)
+		{
+			float upper = data[topOffset + leftOffset + channel] * (1f - weightX) + data[topOffset + rightOffset + channel] * weightX;
+			float lower = data[bottomOffset + leftOffset + channel] * (1f - weightX) + data[bottomOffset + rightOffset + channel] * weightX;
+
+			// Adding 0.5 makes the cast round to nearest instead of down.
+			return (byte)(upper * (1f - weightY) + lower * weightY + 0.5f);
+		}
+
+		point.Red = Mix(1);
+		point.Green = Mix(2);
+		point.Blue = Mix(3);
+	}
+
+	/// <summary>
 	/// Copies a decoded frame (width x height samples, 4 bytes each in Mode, Red, Green, Blue
 	/// order, row-major, as the sampling above reads them) into the bitmap one pixel at a time;
 	/// what lies outside either is left as it is.
